A chat choice in the WhatSex event shows its item and gem costs in red when the player is short, but its energy cost always looks the same, so an energy shortage only comes to light on a tap. The owned amounts are also worked out once, when the choice is set up, and go stale if the player then buys or spends something.

Show the energy cost in red while the player has too little energy, and in its usual colour otherwise. Keep that colour and the needed/owned figures current for as long as the choice is on screen.

Setup treats the two kinds of cost differently. For each entry in item_collect it works out what the player owns, writes needed/owned into lb_QTY and colours it red or white. For energy it only writes sexMessageJson.cost into energyCount and never touches the colour. The header comment says OnClickMessage checks energy first and sends a shortage to a shop popup or dialog, so the cost that can stop the player earliest is the one that gives no warning.

The second gap is timing. QtyText and QtyNumber are locals computed while the icon is built, and nothing in that block looks at the inventory again. If a message needs 5 of an item and the player owns 3, the icon reads "5/3" in red. If the player then buys 4 more, the label still says "5/3" in red until something calls Setup again. A red energy figure computed the same way would have the same fault, and would look worse: a player who has just refilled would still be told they are short.

The obvious remedy is to refresh when a popup closes, since closing already runs shopaction. I don't favour that. It would have to be repeated on every close path, and it would miss any change that doesn't come from a popup, such as energy spent on a message or probably regained over time. The event page and the social scene each loop over several of these choices, so a purchase made from one of them also matters to the others. Refreshing only the tapped choice would leave its siblings stale. It is possible that shopaction already makes the page run Setup again; that still has to be checked, but even if so it covers only the popup case.

So I let each figure follow its own value with UniRx's ObserveEveryValueChanged. It publishes the current value on subscription, so the labels are filled in during Setup as they are now, and afterwards it fires only when the observed value differs. The price is a small read per frame for each figure, which is fine for a handful of costs on screen. String building and recolouring happen only on a change.

For energy I observe the boolean cost > curEnergy and not the energy number itself. The colour depends on nothing else, so energy moving from 4 to 6 against a cost of 10 causes no work at all. With cost 10 and energy 4 the present lines show "10" in the label's ordinary colour; the new ones show "10" in red. When energy reaches 10 the comparison is false, because exactly enough is enough, and the ordinary colour comes back.

That ordinary colour has to come from the label, because the prefab decides it and I shouldn't assume white as the item counts do. I remember energyCount.color the first time Setup runs and never overwrite it. Reading it on each Setup would be a mistake: a second Setup on a label that is already red would record red as normal, and the figure could never recover.

Repeated Setup also decides how long each watch lives. The energy label survives from one message to the next, so the old watch must be disposed before a new one starts; otherwise two watches with different costs would fight over one colour. The item icons are destroyed and rebuilt when the next message has costs, so I tie each icon's watch to its controller and it ends with the icon. The energy watch is tied to the component as well, which covers the choice being destroyed.

The owned amount moves into getOwnedAmount and keeps its present meaning. A gem cost is counted from GemsAmount whatever the inventory holds under that asset id, and a missing inventory entry counts as 0. The cap stays purely cosmetic: owning 12000 against a need of 5 still gives "5/9999+" in white, because the colour test uses the real number. Owning 3 against 5 still gives "5/3" in red, and after buying 4 the label now becomes "5/7" in white by itself.

One thing is new for callers: Setup now reads WhatSexManager.Instance straight away to decide the energy colour. The manager probably exists before any choice is shown, since choices belong to its event, but the social scene is worth checking. Nothing about calling Setup or assigning the delegates changes.

Tests should pin down the energy colour just below, at and above the cost, and its return to the label's own colour after a spell in red. They should also run Setup twice with different costs and confirm that only the second one drives the colour. For items, changing ItemQTY and GemsAmount after Setup should update the text and colour on the next frames, with 9999 shown in full and 10000 shown as "9999+".

@@ -2,7 +2,8 @@
  * Shows one selectable chat message in the WhatSex event and sends the player's choice to the
  * server. Setup runs first with the message and its event, thread and sub-thread ids. It fills in
  * the energy cost, shows either the plain label or the cost label, and builds one reward icon per
- * required item showing needed/owned. OnClickMessage then checks energy, items and gems in that
+ * required item showing needed/owned. The energy colour and the owned amounts keep following the
+ * player's data after Setup. OnClickMessage then checks energy, items and gems in that
  * order, and sends any shortage to a shop popup or dialog; otherwise it posts the selection. A
  * successful reply replaces the user data in WhatSexManager.Instance and then invokes
  * _OnClickApiDone, so that delegate must be assigned before a click.
@@ -25,6 +26,10 @@
 	private int _event_id;
 	private int _thread_id;
 	private int _sub_thread_id;
+	// The energy label's own colour, read once before the label is ever tinted red.
+	private Color? _energyNormalColor;
+	// Follows the player's energy for the current message; replaced by each Setup.
+	private IDisposable _energyWatch;
 	/// <summary>
 	/// Invoked only after a successful select-message request, and called without a null check, so
 	/// it must be set before a click can succeed.
@@ -52,6 +57,7 @@
 		commonMessageContent.gameObject.SetActive(false);
 
 		energyCount.text = sexMessageJson.cost.ToString();
+		watchEnergyCost(sexMessageJson);
 
 		//需要消耗
 		if (sexMessageJson.item_collect.Count > 0)
@@ -78,31 +84,19 @@
 				{
 					showRedirectPopup(list);
 				};
-				// The owned amount stays 0 when the player has no inventory entry for the asset.
-				string QtyText = "0";
-				int QtyNumber = 0;
-				if (MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(list.AssetId))
-				{
-					// Only the display is capped: owning 12000 shows "9999+", while QtyNumber
-					// keeps 12000 for the colour test below.
-					QtyText = MainGameController.RunningGame.playerInfo.itemDict[list.AssetId].ItemQTY <= 9999 ?
-						MainGameController.RunningGame.playerInfo.itemDict[list.AssetId].ItemQTY.ToString() : "9999+";
-					QtyNumber = MainGameController.RunningGame.playerInfo.itemDict[list.AssetId].ItemQTY;
-				}
-				// Gem costs are counted from the player's gem total, replacing any item-dictionary
-				// value found for the same asset id.
-				if (list.RewardType == RewardType.Gem)
-				{
-					QtyText = MainGameController.RunningGame.playerInfo.GemsAmount <= 9999 ?
-						MainGameController.RunningGame.playerInfo.GemsAmount.ToString() : "9999+";
-					QtyNumber = MainGameController.RunningGame.playerInfo.GemsAmount;
-				}
 				controller.CommonAmountLabel.gameObject.SetActive(false);
 				controller.lb_QTY.gameObject.SetActive(true);
-				controller.lb_QTY.text = list.Value + "/" + QtyText;
-				// Example: needing 5 with 3 owned shows "5/3" in red; owning 5 or more shows it in
-				// white.
-				controller.lb_QTY.color = QtyNumber < list.Value ? Color.red : Color.white;
+				// Runs once right away and again whenever the owned amount changes, until the icon
+				// is destroyed.
+				controller.ObserveEveryValueChanged(_ => getOwnedAmount(list)).Subscribe(owned =>
+				{
+					// Only the display is capped: owning 12000 shows "9999+", while the colour test
+					// uses 12000.
+					controller.lb_QTY.text = list.Value + "/" + (owned <= 9999 ? owned.ToString() : "9999+");
+					// Example: needing 5 with 3 owned shows "5/3" in red; owning 5 or more shows it
+					// in white.
+					controller.lb_QTY.color = owned < list.Value ? Color.red : Color.white;
+				}).AddTo(controller);
 			}
 		}
 		else
@@ -110,6 +104,35 @@
 			commonMessageContent.gameObject.SetActive(true);
 			commonMessageContent.text = sexMessageJson.message_text;
 		}
+	}
+
+	/// <summary>
+	/// Shows the energy cost in red while it exceeds the player's current energy, and in the
+	/// label's own colour otherwise.
+	/// </summary>
+	void watchEnergyCost(WhatSexMessageJson sexMessageJson)
+	{
+		if (_energyNormalColor == null)
+			_energyNormalColor = energyCount.color;
+		if (_energyWatch != null)
+			_energyWatch.Dispose();
+
+		_energyWatch = this.ObserveEveryValueChanged(_ => sexMessageJson.cost > WhatSexManager.Instance.curEnergy).Subscribe(isShort =>
+		{
+			energyCount.color = isShort ? Color.red : _energyNormalColor.Value;
+		}).AddTo(this);
+	}
+
+	int getOwnedAmount(RewardData rewardData)
+	{
+		// Gem costs are counted from the player's gem total, whatever the item dictionary holds
+		// for the same asset id.
+		if (rewardData.RewardType == RewardType.Gem)
+			return MainGameController.RunningGame.playerInfo.GemsAmount;
+		// A missing inventory entry counts as owning none.
+		if (!MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(rewardData.AssetId))
+			return 0;
+		return MainGameController.RunningGame.playerInfo.itemDict[rewardData.AssetId].ItemQTY;
 	}
 
 	/// <summary>
